When a step's presence map has bit 31 set, DecodeMapF8 and DecodeMapF9 ignore it without a trace, and any data behind it can shift every later field. Make this case show up in diagnostics, with enough context to locate it, while decoding results stay unchanged.

Both methods turn their map into a BitArray and read a block for each set bit they know. Their own comments say bit 31 is not tested. If a sender sets that bit and writes data for it, nothing is read, iPos stays just past the last known block, and whatever decodes next starts on foreign bytes. The result is wrong settings, with nothing pointing back to the map that caused them.

I want a warning and no other change in behaviour. Throwing would reject streams that decode today, and I cannot tell from here whether some sender sets the bit without any data behind it. Skipping bytes is no option either, since the length of such a block is unknown. Trace.TraceWarning from the standard library fits: it needs no new dependency and leaves iPos and the stored settings alone. I put the check after the last block in each method, because iPos then marks where the unread data would begin, which is more useful than the starting position. The message carries the method name, the map in hex, the step type, the position and the buffer length.

Take DecodeMapF8 with iMap 0x80000000, iPos 40, a 52-byte buffer and a rest step. At present it returns with iPos 40 and says nothing. With the check it still returns with iPos 40, but a warning reports map 0x80000000, step type rest, position 40 of 52. With iMap 0x5 only the V3_3 and V5 blocks are decoded and no warning appears, before or after.

Two comments state that bit 31 is not tested, so both need rewording. A test should attach a trace listener, call each method with bit 31 set and with it clear, and pin down that exactly one warning appears in the first case, none in the second, and that iPos is the same either way. The decoder calls the two methods one after the other, so a bad first map probably garbles the blocks of the second; the method name in the message helps tell them apart.

@@ -27,7 +27,7 @@
         {
             // BitConverter.GetBytes follows the machine's byte order, so on a little-endian
             // machine sq[i] is bit i of iMap. For example, iMap 0x5 (bits 0 and 2) decodes the
-            // V3_3 and V5 blocks. Bit 31 is never tested below.
+            // V3_3 and V5 blocks. Bit 31 has no block and is only reported at the end.
             BitArray sq = new BitArray(BitConverter.GetBytes(iMap));         //sq  safeQuits
             if (sq[0])
             {
@@ -286,6 +286,14 @@
                 _telletia.Safe.FTD3.DTF = EncodeDecodeBase.DecodeFloat(listBuf, ref iPos);
                 _telletia.Safe.FTD3.ErrCount = EncodeDecodeBase.DecodeUInt16(listBuf, ref iPos);
                 _telletia.Safe.FTD3.Time = EncodeDecodeBase.DecodeUInt32(listBuf, ref iPos);
+            }
+            if (sq[31])
+            {
+                // Nothing is read for this bit. If the sender wrote data for it, that data starts
+                // at iPos and every later field is read from the wrong offset.
+                System.Diagnostics.Trace.TraceWarning(
+                    "DecodeMapF8: no block is defined for bit 31 of map 0x{0:X8} (step type {1}, position {2} of {3})",
+                    iMap, _stepType, iPos, listBuf.Count);
             }
         }
 
@@ -525,11 +533,17 @@
             if (sq2[30])
             {
                 // The whole water cooler object is replaced by a new one holding temperature, then
-                // flow. A clear bit keeps the earlier object, and bit 31 of this map is not
-                // tested.
+                // flow. A clear bit keeps the earlier object.
                 _limit.WaterCooler = new WaterCoolerParam();
                 _limit.WaterCooler.Temp = EncodeDecodeBase.DecodeFloat(listBuf, ref iPos);
                 _limit.WaterCooler.Flow = EncodeDecodeBase.DecodeFloat(listBuf, ref iPos);
+            }
+            if (sq2[31])
+            {
+                // As in DecodeMapF8, bit 31 has no block here: it is reported and nothing is read.
+                System.Diagnostics.Trace.TraceWarning(
+                    "DecodeMapF9: no block is defined for bit 31 of map 0x{0:X8} (step type {1}, position {2} of {3})",
+                    iMap, _stepType, iPos, listBuf.Count);
             }
         }
         #endregion
